Room repeats the same "create the list if it is missing" and "fetch the trigger collector if it is missing" code in the Inhabitants getter, Start and registerInhabitant. Each copy has to be kept in step, and a future entry point could easily skip one. Each piece of state should be prepared in one place, and registration and destruction handling should behave exactly as they do today.

Room has two pieces of lazily prepared state. The first is the inhabitants list. The Inhabitants getter, Start and registerInhabitant each check whether it is null and create it if so. The second is the TriggerOverlapCollector. Start always fetches it with GetComponent, and registerInhabitant fetches it again when it is null. The comments give the reason: registerInhabitant and Inhabitants can run before Start, as in a test that builds a bare GameObject and calls registerInhabitant straight away. That reason holds, but it has produced three copies of the list check and two of the collector fetch. onInhabitantDestroyed reads both fields directly and is only correct because registration happened first.

One option is to call a shared "ensure initialised" method at the top of every entry point. That still relies on every caller remembering to make the call. A better way is to hide each field behind a private property, InhabitantList and Collector, that creates or fetches the value on first read. Every read then goes through the property, so no path can see a null list or an unfetched collector by accident. The public Inhabitants getter becomes a single line returning InhabitantList.ToArray(), so callers still get a fresh copy. Start no longer has to prepare anything. It only walks the hierarchy.

One behaviour needs checking. Start currently overwrites collector unconditionally, and the property only fetches while the field is null. Both fetch the same component on the same GameObject, so a value cached by an earlier registerInhabitant call is the one Start would fetch anyway. If there is no TriggerOverlapCollector, the field stays null and the property tries again on the next read, just as registerInhabitant does today. The duplicate check by GetInstanceID, the order of subscribing the two handlers, the destroy-dispatcher subscription and the warning text in onInhabitantDestroyed all stay the same. The comment about registerInhabitant fetching the collector before Start becomes false and goes. The "created on demand" comment moves onto the list property.

Two examples. On a freshly created room, reading Inhabitants before Start returns an empty array today because the getter allocates the list. Under the new code it also returns an empty array, because InhabitantList allocates it. When registerInhabitant(inhabitant) is called before Start, today the method allocates the list, fetches the collector, subscribes onEnterRoom and onExitRoom, and Inhabitants then equals { inhabitant }. Under the new code, InhabitantList.Find allocates the list, Collector.Collection fetches the component, and the result is the same single-element array. If Start later finds the same child, the instance-ID check still returns early, so no handler is subscribed twice.

Tests should cover four cases: an empty array from a fresh room; exactly one entry after registering the same inhabitant twice; registration before Start followed by Start not duplicating the entry; and destroying an inhabitant removing it from Inhabitants.

@@ -15,50 +15,53 @@
   public class Room : MonoBehaviour {
     public RoomInhabitant[] Inhabitants {
       get {
-        // Created on demand, since Inhabitants or registerInhabitant may be called before Start.
-        if (inhabitants == null) {
-          inhabitants = new List<RoomInhabitant>();
-        }
-        return inhabitants.ToArray();
+        return InhabitantList.ToArray();
       }
     }
 
     private List<RoomInhabitant> inhabitants;
     private TriggerOverlapCollector collector;
 
+    // Created on demand, since Inhabitants or registerInhabitant may be called before Start.
+    private List<RoomInhabitant> InhabitantList {
+      get {
+        if (inhabitants == null) {
+          inhabitants = new List<RoomInhabitant>();
+        }
+        return inhabitants;
+      }
+    }
+
+    // Fetched on demand for the same reason.
+    private TriggerOverlapCollector Collector {
+      get {
+        if (collector == null) {
+          collector = GetComponent<TriggerOverlapCollector>();
+        }
+        return collector;
+      }
+    }
+
     private void Start() {
-      if (inhabitants == null) {
-        inhabitants = new List<RoomInhabitant>();
-      }
-
-      // registerInhabitant also fetches collector, as it can be called before Start.
-      collector = GetComponent<TriggerOverlapCollector>();
       // Walks the whole hierarchy below this room, not just the direct children.
       registerInhabitants(transform);
     }
 
     public void registerInhabitant(RoomInhabitant inhabitant) {
-      if (inhabitants == null) {
-        inhabitants = new List<RoomInhabitant>();
-      }
-      if (collector == null) {
-        collector = GetComponent<TriggerOverlapCollector>();
-      }
-
       // A second registration would subscribe the handlers twice, so they would fire twice per
       // event.
-      RoomInhabitant placed_inhabitant = inhabitants.Find(i =>  i.GetInstanceID() == inhabitant.GetInstanceID());
+      RoomInhabitant placed_inhabitant = InhabitantList.Find(i =>  i.GetInstanceID() == inhabitant.GetInstanceID());
       if (placed_inhabitant != null) {
         // Do not register the new item
         return;
       }
 
-      collector.Collection.onGameObjectAdded += inhabitant.onEnterRoom;
-      collector.Collection.onGameObjectRemoved += inhabitant.onExitRoom;
+      Collector.Collection.onGameObjectAdded += inhabitant.onEnterRoom;
+      Collector.Collection.onGameObjectRemoved += inhabitant.onExitRoom;
 
       DestroyDispatcherHelper.subscribeToDestroyDispatcher(inhabitant.gameObject, onInhabitantDestroyed);
 
-      inhabitants.Add(inhabitant);
+      InhabitantList.Add(inhabitant);
     }
 
     private void registerInhabitants(Transform transform) {
@@ -81,12 +84,12 @@
         return;
       }
 
-      inhabitants.Remove(inhabitant);
+      InhabitantList.Remove(inhabitant);
       DestroyDispatcherHelper.unsubscribeFromDestroyDispatcher(gameObject, onInhabitantDestroyed);
 
       // Removing the handlers means a destroyed inhabitant no longer receives trigger events.
-      collector.Collection.onGameObjectAdded -= inhabitant.onEnterRoom;
-      collector.Collection.onGameObjectRemoved -= inhabitant.onExitRoom;
+      Collector.Collection.onGameObjectAdded -= inhabitant.onEnterRoom;
+      Collector.Collection.onGameObjectRemoved -= inhabitant.onExitRoom;
     }
   }
 }
